AngelModeScript takes the animation script off a zombie that otherwise stays alive, and this can happen in the middle of an effect. The camera is then left flagged as shaking, a jumping zombie stays out of physics, and smoke, hearts or a shield stay on display. The sprite also still calls back into the removed script. Losing the script at any moment should leave the zombie and the camera in their normal resting state. When two zombies shake the camera at overlapping times, it should also count as shaking until the last one finishes.

The effects in this class are coroutines that switch something on, wait, and switch it off again. That is sound only if the coroutine lives to its last line. Destroying a MonoBehaviour stops its coroutines wherever they are waiting, so anything due after the next yield never happens. OnDestroy already accepts this for one case: it clears the shared strong sound flag when this zombie owns it. Nothing else is put back there.

This is an ordinary path in the program. AngelModeScript destroys the ZombieAnimationScript component on a zombie and not the zombie itself, so the object lives on with whatever state the script left behind. AirBalloonScript adds the component to a passenger at run time, so the script comes and goes independently of the object carrying it, and clean-up can't rely on the whole object disappearing.

The Tarzan jump shows the most damage. It sets rigidbody.isKinematic to true, waits 0.2 s and then 0.65 s, shows the smoke, sets GamePlayCameraScript.isShakeCameraPosition to true and waits another 0.51 s before undoing all three. Suppose the script goes 0.2 s after landing. Under the present lines the flag stays true, the body stays kinematic and the smoke renderer stays enabled. The flag is the worst of these, because it is static and outlives the zombie. It stays wrong until some other shake happens to finish.

The same flag has a second fault even when nobody is removed. Each shake simply writes true at the start and false at the end. If zombie A lands at 0 s and zombie B at 0.3 s, A writes false at 0.51 s while B's half-second shake runs until 0.8 s. For roughly the last 0.3 s the camera is shaking while the flag says it is not. What GamePlayCameraScript does with that is probably to hold off its own positioning, which should be checked there, but the flag is plainly wrong in any case.

Both faults come down to nobody recording who is shaking. I want a static count of zombies currently shaking the camera, plus a per-zombie bool saying whether this one is in the count. The flag goes false only when the count returns to zero. In the example the count runs 1, 2, 1, 0 and the flag clears at 0.81 s. With a removal 0.2 s after landing, OnDestroy takes this zombie out of the count and the flag clears at once if it was the only one.

A simpler idea is to write false from OnDestroy without any ownership. That would repeat the overlap fault in a new place, since any zombie dying anywhere would cancel another zombie's shake. The strong sound already pairs a shared flag with isStrongSoundOwner, so the per-zombie bool follows a pattern the class uses. A count is needed on top because shakes may overlap, whereas the strong sound refuses a second player.

The Tarzan and Tapori cases carry the same landing sequence twice: PlaySound, the UI camera sound, the bows, the main camera, the 0.51 s wait and the flag. Putting the count into both copies would invite them to drift, so I move the sequence into one coroutine, ShakeScene, and have each case yield on it. The inner coroutine runs straight through to its wait when started, so sounds and shakes still begin in the frame of landing, and the case carries on once the wait is over. Tarzan then releases its body and hides its smoke in the same order as before.

For the body I record isBodyHeld around the kinematic stretch, so teardown touches the rigidbody only when this script suspended it. Setting isKinematic to false unconditionally would interfere with a zombie that some other script has frozen on purpose. One thing still has to be checked: if AngelModeScript freezes the body in the same frame as it destroys the script, OnDestroy runs after that and would release it, though only when the removal lands in the middle of a jump.

The sprite callback needs care. AnimationCompleted keeps pointing at StartAnotherAnimation after the component is gone, and the sprite animator lives on. When the current clip finishes it will call into a destroyed behaviour, and the Invoke or StartCoroutine there probably raises an exception. I detach with the subtraction operator and not by assigning null, so a handler that another script has installed in the meantime survives.

Detaching has a consequence that is easy to miss. Today that stale callback hides the head shown by the ZombieFace clip before it reaches the Invoke. Once the callback is detached, nobody would hide the head, so OnDestroy has to do it. I guard it with isHeadShown, which is true only between the start of the face clip and the next completion, so that a head made visible by something else outside that stretch is left alone. StartAnotherAnimation hides the head identically in both branches, so I do that once ahead of the choice and clear the bool there.

The hearts work the same way. The kiss resets both to opaque and ChangeOpasity fades them, so removal halfway through leaves them at some partial alpha, for example about 0.5. I mark them as shown at the reset and unmark them after the fade. OnDestroy sets alpha to 0 if they are still marked. Colour is better than disabling the renderers, because a script added later resets colour before a kiss but would not re-enable a renderer.

The shield is parented to the zombie as soon as it is spawned, so if only the script goes, the shield stays on the king with nothing left to take it away. Keeping the Transform in a field lets OnDestroy destroy it. No extra bookkeeping is needed when a shield has already been destroyed, because a destroyed Unity object compares equal to null.

OnDestroy also runs when the whole zombie or the level goes, and then child objects may already be gone. Every object it touches therefore gets a null check, which also covers removal during the first half second, before Start has found the sprite. I stay with OnDestroy and avoid OnDisable because disabling a behaviour does not stop its coroutines, so a clean-up there could run in the middle of an effect that then carries on. One compromise remains: the iTween shake on the camera runs on for up to half a second after a removal while the flag is already false. That is brief, whereas the present fault has no end.

Tests should pin down a removal at each stage. Before landing, the body must be released and the flag left untouched. During the shake, the flag, body and smoke must all be back to rest. During a kiss, a face clip or a shield, nothing of the effect may remain visible, and a clip finishing afterwards must not reach the removed script. Two shakes 0.3 s apart should keep the flag true until the second ends, and so should removing the first zombie while the second is still shaking.

@@ -5,7 +5,9 @@
  * schedules another breath or starts PlayRandomAnimation, so a few breaths alternate with one
  * random special clip; no_of_breath and RandomValueForAnimation carry that count between
  * callbacks. The ancient king type runs CreateShield in a self-restarting loop instead. A static
- * flag on ReadFullLevel stops the strong zombie sound from overlapping between zombies.
+ * flag on ReadFullLevel stops the strong zombie sound from overlapping between zombies. The
+ * script can be removed from a living zombie in the middle of an effect, so whatever an effect
+ * switches on is recorded and OnDestroy puts it back.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,30 @@
 	/// Whether this zombie set the shared strong sound flag that its reset has not yet cleared.
 	/// </summary>
 	bool isStrongSoundOwner;
+	/// <summary>
+	/// How many zombies are shaking the camera right now, shared by all of them.
+	/// </summary>
+	static int activeCameraShakes;
+	/// <summary>
+	/// Whether this zombie is counted in activeCameraShakes.
+	/// </summary>
+	bool isShakingCamera;
+	/// <summary>
+	/// Whether a jump of this zombie has suspended its physics.
+	/// </summary>
+	bool isBodyHeld;
+	/// <summary>
+	/// Whether the face clip is showing the separate head.
+	/// </summary>
+	bool isHeadShown;
+	/// <summary>
+	/// Whether a kiss has shown the hearts and they have not yet faded out.
+	/// </summary>
+	bool areHeartsShown;
+	/// <summary>
+	/// The shield effect currently attached to this zombie, if any.
+	/// </summary>
+	Transform activeShield;
 	/// <summary>
 	/// Starts this instance.
 	/// </summary>
@@ -287,6 +313,7 @@
 				// The face clip needs the separate head object shown and its legacy Animation
 				// played with the sprite. StartAnotherAnimation hides the head again when the clip
 				// ends.
+				isHeadShown=true;
 				ZombieHead.renderer.enabled=true;
 				ZombieHead.animation.Play();
 				ZombieAnimatedSprite.Play("ZombieFace");
@@ -302,6 +329,7 @@
 				// them faded out.
 				h1Sprite.color=new Color(1,1,1,1);
 				h2Sprite.color=new Color(1,1,1,1);
+				areHeartsShown=true;
 				ZombieAnimatedSprite.Play("CheerleaderKissing");
 				Heart1.animation.Play();
 				Heart2.animation.Play();
@@ -320,6 +348,7 @@
 						yield return new WaitForSeconds (UnityEngine.Random.Range (2.5f, 4.0f));
 					}
 					// Physics is suspended during the jump and restored after the shake.
+					isBodyHeld=true;
 					rigidbody.isKinematic=true;
 					ZombieAnimatedSprite.Play("TarzanZombieJumping");
 					yield return new WaitForSeconds(0.2f);
@@ -328,28 +357,9 @@
 					// Smoke and sound land 0.85 s after the clip starts: 0.2 s plus 0.65 s.
 					TarzanSmokeAnimatedSprite.renderer.enabled=true;
 					TarzanSmokeAnimatedSprite.Play("JumpSmoke");
-					PlaySound();
-					// Besides the strong zombie sound from PlaySound, the camera shake clip plays
-					// through the UI camera's audio source, cutting off whatever it was playing.
-					if(Constants.SOUND_STATUS==0)
-					{
-						UIManager.UIinstance.UICamera.audio.Stop();
-						UIManager.UIinstance.UICamera.audio.PlayOneShot(a_camerashake);	
-					}
-					GamePlayCameraScript.isShakeCameraPosition=true;
-					foreach(GameObject bow in GameObject.FindGameObjectsWithTag("Bow"))
-					{
-						// In GameMode 2 the bows shake only in rotation, not in position.
-						if(Constants.GameMode!=2)
-							iTween.ShakePosition(bow, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
-						iTween.ShakeRotation(bow, iTween.Hash("z", 180f, "time", 0.5f));
-					}
-					iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
-					// 0.51 s outlasts the 0.5 s iTween shakes, so the shake flag and physics come
-					// back only after those shakes end.
-					yield return new WaitForSeconds(0.51f);
-					GamePlayCameraScript.isShakeCameraPosition=false;
+					yield return StartCoroutine("ShakeScene");
 					rigidbody.isKinematic=false;
+					isBodyHeld=false;
 					TarzanSmokeAnimatedSprite.renderer.enabled=false;
 				}
 				else
@@ -375,22 +385,7 @@
 					}
 					ZombieAnimatedSprite.Play("TaporiTeasing");
 					yield return new WaitForSeconds(1f);	
-					PlaySound();
-					if(Constants.SOUND_STATUS==0)
-					{
-						UIManager.UIinstance.UICamera.audio.Stop();
-						UIManager.UIinstance.UICamera.audio.PlayOneShot(a_camerashake);	
-					}
-					GamePlayCameraScript.isShakeCameraPosition=true;
-					foreach(GameObject bow in GameObject.FindGameObjectsWithTag("Bow"))
-					{
-						if(Constants.GameMode!=2)
-							iTween.ShakePosition(bow, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
-						iTween.ShakeRotation(bow, iTween.Hash("z", 180f, "time", 0.5f));
-					}
-					iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
-					yield return new WaitForSeconds(0.51f);
-					GamePlayCameraScript.isShakeCameraPosition=false;
+					yield return StartCoroutine("ShakeScene");
 				}
 				else
 				{
@@ -443,6 +438,7 @@
 			h2Sprite.color=new Color(1,1,1,alpha);
 			yield return new WaitForSeconds(0.06f);
 		}
+		areHeartsShown=false;
 	}
 	
 	/// <summary>
@@ -456,22 +452,21 @@
 	/// </param>
 	void StartAnotherAnimation(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
+		// The face clip left the head visible, so it is hidden again whatever comes next.
+		if(zombieType=="Zombie" && ZombieHead!=null)
+			ZombieHead.renderer.enabled=false;
+		isHeadShown=false;
 		// Counts finished clips against the target. Example with target 2: the random clip's
 		// completion finds 0 and schedules a breath (count 1). That breath's completion schedules
 		// another (count 2). The next completion matches the target and starts a random animation.
 		if(no_of_breath!=RandomValueForAnimation)
 		{	
 			no_of_breath++;
-			// The face clip left the head visible, so it is hidden again on either branch.
-			if(zombieType=="Zombie" && ZombieHead!=null)
-				ZombieHead.renderer.enabled=false;
 			Invoke("PlayBreathingAnimation", UnityEngine.Random.Range (0.5f, 1.5f));
 		}
 		else
 		{	
 			no_of_breath=0;
-			if(zombieType=="Zombie" && ZombieHead!=null)
-				ZombieHead.renderer.enabled=false;
 			// From now on the target is 2 or 3, counted from 0, so two or three breaths separate
 			// random animations.
 			RandomValueForAnimation=UnityEngine.Random.Range(2,4);
@@ -495,6 +490,8 @@
 		// it, offset slightly below.
 		Transform shieldEffect=InstantiatePoolObject.PoolObject.Spawn(InstantiatePoolObject.PoolObject.prefabs["AncientKingShieldEffect"]);
 		shieldEffect.parent=transform;
+		// Remembered so that OnDestroy can take the shield away if this coroutine is cut short.
+		activeShield=shieldEffect;
 		if(Constants.SOUND_STATUS==0)
 		{
 			shieldEffect.audio.Play();	
@@ -577,10 +574,84 @@
 		isStrongSoundOwner = false;
 	}
 	
-	// A zombie gone before its reset runs clears the shared flag itself.
+	/// <summary>
+	/// Plays the landing sounds and shakes the bows and the camera, ending when the shake is over.
+	/// </summary>
+	IEnumerator ShakeScene()
+	{
+		PlaySound();
+		// Besides the strong zombie sound from PlaySound, the camera shake clip plays through the
+		// UI camera's audio source, cutting off whatever it was playing.
+		if(Constants.SOUND_STATUS==0)
+		{
+			UIManager.UIinstance.UICamera.audio.Stop();
+			UIManager.UIinstance.UICamera.audio.PlayOneShot(a_camerashake);
+		}
+		BeginCameraShake();
+		foreach(GameObject bow in GameObject.FindGameObjectsWithTag("Bow"))
+		{
+			// In GameMode 2 the bows shake only in rotation, not in position.
+			if(Constants.GameMode!=2)
+				iTween.ShakePosition(bow, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
+			iTween.ShakeRotation(bow, iTween.Hash("z", 180f, "time", 0.5f));
+		}
+		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
+		// 0.51 s outlasts the 0.5 s iTween shakes, so the caller goes on only after they end.
+		yield return new WaitForSeconds(0.51f);
+		EndCameraShake();
+	}
+	
+	/// <summary>
+	/// Counts this zombie among those shaking the camera and raises the shared shake flag.
+	/// </summary>
+	void BeginCameraShake()
+	{
+		if(!isShakingCamera)
+		{
+			isShakingCamera=true;
+			activeCameraShakes++;
+		}
+		GamePlayCameraScript.isShakeCameraPosition=true;
+	}
+	
+	/// <summary>
+	/// Ends this zombie's shake. The shared flag drops only when no other zombie is shaking.
+	/// </summary>
+	void EndCameraShake()
+	{
+		if(!isShakingCamera)
+			return;
+		isShakingCamera=false;
+		activeCameraShakes--;
+		if(activeCameraShakes==0)
+			GamePlayCameraScript.isShakeCameraPosition=false;
+	}
+	
+	// Destroying the script stops its coroutines wherever they wait, so whatever they had still to
+	// put back is put back here. The null checks cover a zombie that is going away as a whole.
 	void OnDestroy()
 	{
 		if(isStrongSoundOwner)
 			ResetSoundValue();
+		EndCameraShake();
+		if(isBodyHeld && rigidbody!=null)
+			rigidbody.isKinematic=false;
+		if(TarzanSmokeAnimatedSprite!=null)
+			TarzanSmokeAnimatedSprite.renderer.enabled=false;
+		if(isHeadShown && ZombieHead!=null)
+			ZombieHead.renderer.enabled=false;
+		if(areHeartsShown)
+		{
+			if(h1Sprite!=null)
+				h1Sprite.color=new Color(1,1,1,0);
+			if(h2Sprite!=null)
+				h2Sprite.color=new Color(1,1,1,0);
+		}
+		if(activeShield!=null)
+			Destroy(activeShield.gameObject);
+		// The sprite may outlive this script and must not call back into it. Only this handler is
+		// taken off, so one set by another script stays.
+		if(ZombieAnimatedSprite!=null)
+			ZombieAnimatedSprite.AnimationCompleted-=StartAnotherAnimation;
 	}
 }
